When a ResourceDictionaryWrapper is created without a path, the XAML location is derived from the class type, and for some types it comes out wrong. If the assembly name turns up again later in the full type name, that part vanishes too, so the wrong file is requested. If the type does not live under the assembly's namespace, the folder path runs straight into the word "component" and the address is malformed. The derived path should match the type's namespace folders in both cases. Types that already resolve through the ordinary namespace layout must keep their path.

The parameterless constructor takes `type.FullName`, calls `Replace(compAssemblyMask, string.Empty)` on it and then turns dots into slashes. The comment above says the mask is stripped from the front of the type name, but `string.Replace` has no notion of a front. It removes every occurrence, wherever it stands, and it does so without regard to where a namespace segment begins or ends.

The second weakness is in how the pieces are joined. `Component` is appended and `relativePath` follows directly, with no separator between them. That only works because stripping the mask normally leaves a leading dot, which becomes the leading slash. As soon as the type name does not start with the mask followed by a dot, that slash is missing and the folder name is glued onto "component".

Take an assembly called `App`, with a mask equal to that name, and a type `App.Views.AppBar`. The present lines reduce the name to `.Views.Bar` and build `/App;component/Views/Bar.xaml`, although the file belonging to the class is `AppBar.xaml`. With the prefix removed once, the remainder is `Views.AppBar` and the result is `/App;component/Views/AppBar.xaml`. For a type `Other.Views.Panel` in the same assembly, the present lines give `/App;componentOther/Views/Panel.xaml`, which is no usable component address. The new lines give `/App;component/Other/Views/Panel.xaml`.

I want the stripping to be a real prefix test, so I put it in a small private helper, `GetRelativePath`, that receives the full name and the root namespace. It compares against the root namespace plus a dot. Including the dot matters: a type `Application.Panel` in assembly `App` begins with the same three letters but is not in that namespace, and a bare prefix test would cut it down to `lication.Panel`. The comparison is ordinal, because these are identifiers and the default `StartsWith` depends on the current culture, while the existing `Replace` does not.

Since the helper consumes the dot together with the prefix, its result never carries the leading slash. The constructor therefore appends `UrlSplitter` explicitly after `Component`. I prefer this to keeping the dot and adding a slash only when one is missing, because the address then has one shape for every type and the separator no longer depends on what the stripping happened to leave behind.

For a type outside the root namespace I considered throwing, but the constructor has no better knowledge of the layout than the namespace itself, and the existing convention is that folders mirror namespaces. Using the full namespace as the folder path follows that rule. It does not guarantee that a file exists there. Where the project's root namespace simply differs from the assembly name, the load probably still fails, and the constructor that takes a URL remains the way out. A type without a namespace is covered by the same branch: a type named exactly `App` in assembly `App` currently ends as `/App;component.xaml` and becomes `/App;component/App.xaml`.

For the ordinary case nothing moves. `App.Views.Panel` gives `/App;component/Views/Panel.xaml` before and after. The one caller who could notice a loss is somebody who placed a XAML file at the accidentally shortened location to make a repeated name work; that file would now have to sit where the namespace says. I consider this unlikely, but it is a visible difference. Nested types keep the `+` in their name as they do today, and I leave that alone. The class documentation says only that the path is formed from the class type, so I add the rule for the prefix and for types outside it there.

A test should pin down four names against one root: an ordinary type, one whose name repeats the root later on, one in a foreign namespace, and one whose namespace merely starts with the same letters. Because the helper is private, this probably needs a small test assembly with XAML dictionaries in the matching folders, loaded through the parameterless constructor and checked by reading a distinctive key from each.

@@ -22,6 +22,8 @@
     /// // Der Pfad zu dieser Klasse kann beim Konstruktor angegeben werden.
     /// // Der Pfad muss 'UserControl1' beinhalten.
     /// // Wird kein Pfad übergeben, wird der Pfad anhand des Klassentype gebildet.
+    /// // Dabei wird nur der Assemblyname am Anfang des Klassennamens entfernt.
+    /// // Liegt die Klasse ausserhalb davon, bildet der ganze Namespace den Ordnerpfad.
     /// ResourceDictionaryWrapper&lt;UserControl1&gt; tmp = new ResourceDictionaryWrapper&lt;UserControl1&gt;();
     ///
     /// // Werte aus dem Wrapper holen.
@@ -43,6 +45,11 @@
         private const string XamlFileExtension = ".xaml";
 
         /// <summary>
+        /// The namespace splitter
+        /// </summary>
+        private const string NamespaceSplitter = ".";
+
+        /// <summary>
         /// Das geladene ResourceDictionary
         /// </summary>
         private ResourceDictionary loadedResourceDictionary;
@@ -62,10 +69,8 @@
             // front of the type name, leaving the folder path under the assembly root.
             var compAssemblyMask = type.Assembly.GetName().Name.Replace("Dalranix.Cps", "Phx.Components.UI");
 
-            var relativePath = type.FullName.Replace(compAssemblyMask, string.Empty);
-            // Namespace dots become folder separators, so the XAML file must sit in a folder
-            // matching the class namespace.
-            relativePath = relativePath.Replace(".", UrlSplitter);
+            // The relative path never starts with a separator, it is appended explicitly below.
+            var relativePath = GetRelativePath(type.FullName, compAssemblyMask);
 
             var stringBuilder = new StringBuilder();
 
@@ -73,6 +78,7 @@
             stringBuilder.Append(assemblyName);
             stringBuilder.Append(";");
             stringBuilder.Append(Component);
+            stringBuilder.Append(UrlSplitter);
             stringBuilder.Append(relativePath);
             stringBuilder.Append(XamlFileExtension);
 
@@ -126,6 +132,32 @@
         }
 
         /// <summary>
+        /// Bildet den Ordnerpfad einer Klasse relativ zum Root Namespace.
+        /// </summary>
+        /// <param name="typeName">
+        /// Der volle Name der Klasse.
+        /// </param>
+        /// <param name="rootNamespace">
+        /// Der Namespace, der am Anfang des Klassennamens entfernt wird.
+        /// </param>
+        /// <returns>
+        /// Der Pfad ohne führenden Splitter und ohne Dateiendung.
+        /// </returns>
+        private static string GetRelativePath(string typeName, string rootNamespace)
+        {
+            // The splitter belongs to the prefix, so that a namespace which merely starts with the
+            // same letters is not cut. Later occurrences of the root namespace stay untouched.
+            var prefix = rootNamespace + NamespaceSplitter;
+            var relativeName = typeName.StartsWith(prefix, StringComparison.Ordinal)
+                ? typeName.Substring(prefix.Length)
+                : typeName;
+
+            // Namespace dots become folder separators, so the XAML file must sit in a folder
+            // matching the class namespace.
+            return relativeName.Replace(NamespaceSplitter, UrlSplitter);
+        }
+
+        /// <summary>
         /// Lädt das <see cref="ResourceDictionary"/>
         /// </summary>
         /// <param name="resourceDictionaryUrl">
